Code that uses a single-button row has no way to say that its button is currently unavailable. Every click goes to all subscribers, so each handler has to check for itself whether the action makes sense, and the row cannot tell the user why nothing happens. Let outside code switch the row's button off and on and supply a short text explaining why it is off, both observable by bound views. Clicks raised while it is off should be dropped, not saved for later. Rows that never use this must behave exactly as today.

The view model for the single-button row holds a header text and a button label, and passes clicks on to whoever has subscribed. RaiseButtonClick has only one condition today: if ButtonClickEvent is not null, it is invoked with the sender and the routed arguments. Nothing in the state describes whether the button may be used right now. The two private fields are both strings, and neither says anything about availability.

That leaves the decision with each subscriber. A handler that starts some long action has to remember by itself that the action is already running, and a second handler on the same row has to repeat the same check. The row itself stays unaware, so a view has nothing to bind to if it wants to grey out the button or explain the situation. The state belongs next to the label, because it describes the same button.

I add a boolean property, IsButtonEnabled, backed by a field that starts as true. The initial value matters more than anything else here: a plain bool field would start as false, and every existing row would silently stop delivering clicks. The row control creates its view model with the parameterless constructor and forwards clicks through ViewModel.RaiseButtonClick(sender, e), so it has no occasion to switch the button on first. With the initializer on the field, it does not need one.

The second piece is a text, DisabledReason, which lets whoever switches the button off say why. It is stored like the other texts and starts as null. I keep it independent of the flag: enabling the button does not clear it, and setting it does not disable anything. A setter that quietly changed the other property would make the result depend on the order in which the two are assigned. The price is that a view should show the reason only while IsButtonEnabled is false, and the comment on the property says so.

Both setters compare before they assign and raise the change notification only when the value really differs. That matches what the comment at the top of the file promises for the text properties, and it keeps a caller that repeatedly assigns the same state from causing needless updates in the view. That top comment speaks only of text properties, so I widen it to cover the new boolean as well.

The check itself goes into RaiseButtonClick, joined to the existing null test. One could argue that binding the button's enabled state in the view is enough, since a disabled WPF button raises no clicks. But RaiseButtonClick is a public method that any code can call, and a view without such a binding would keep forwarding clicks. With the check in the view model, the promise holds whatever the view does. Subscribers that attach directly to ButtonClickEvent are covered too, because the event is invoked behind the same check.

Another way would be to detach the handlers while the button is off and attach them again later. RegisterButtonClick and its counterpart would allow that, but the code doing the switching would then need to know every subscriber, including those registered by someone else. Keeping the subscriptions and gating delivery avoids that bookkeeping. A handler registered while the button is off simply starts receiving clicks once it is on again.

Take one subscriber and a call RaiseButtonClick(s, e). Under the present lines the event is not null, so the handler runs once with s and e. Under the new lines, with IsButtonEnabled untouched and therefore true, the condition still holds and the handler again runs once with the same two objects. After IsButtonEnabled is set to false, the same call finds the condition false and the handler runs zero times. Setting it back to true and calling once more gives one run, not two, since the dropped click is not remembered.

Dropping instead of queueing is deliberate. A click that was refused a minute ago should not suddenly trigger an action when the button comes back, because the user has probably moved on by then. The method returns quietly in that case, just as it already does when nobody has subscribed, so a forwarding caller needs no new error handling.

One case deserves care: a handler that disables the button as its first step, which is the natural way to prevent a double click. The condition is evaluated once, before the event is invoked, so the remaining handlers of that same click still run. I think this is right, since the click was accepted when it arrived and all subscribers should see it alike. The next call is the first one to be dropped. I state this in the comment on RaiseButtonClick, so nobody has to deduce it.

Some existing wording stops being exact. The comment on RegisterButtonClick says a handler registered twice runs twice per click, which is no longer true for a click that is dropped, so it now speaks of a delivered click and mentions that registrations survive the disabled state. The top comment also has to say that clicks get through only while the button is enabled. The row's markup probably needs a binding for the enabled state and some place for the reason; that still has to be checked, but click delivery does not depend on it.

Tests should pin down the default first: a fresh view model has IsButtonEnabled true and delivers a click with the same sender and arguments. Next come zero deliveries while disabled and exactly one after enabling and clicking again. For notifications, assigning false twice to a fresh instance should produce one PropertyChanged for IsButtonEnabled, and assigning the same reason twice should produce one for DisabledReason. A last case has the first of two handlers disable the button and checks that the second still runs for that click, while neither runs for the next.

@@ -1,8 +1,9 @@
 /*
- * Carries the header text and button label for a single-button row and lets outside code subscribe
- * to that row's button clicks. The text properties notify bound views only on an actual change.
- * Clicks reach subscribers when RaiseButtonClick is called, which passes the original sender and
- * routed arguments through unchanged.
+ * Carries the header text, button label and enabled state for a single-button row and lets outside
+ * code subscribe to that row's button clicks. The properties notify bound views only on an actual
+ * change. Clicks reach subscribers when RaiseButtonClick is called while the button is enabled; the
+ * original sender and routed arguments pass through unchanged. Clicks raised while the button is
+ * disabled are dropped, not queued.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -14,6 +15,8 @@
     {
         private string mHeader; 
         private string mButtonLabel;
+        private bool mIsButtonEnabled = true;
+        private string mDisabledReason;
 
         public SingleButtonViewModel()
         {
@@ -53,6 +56,49 @@
             }
         }
 
+        /// <summary>
+        /// True by default. While false, RaiseButtonClick drops clicks instead of passing them to
+        /// the subscribers.
+        /// </summary>
+        public bool IsButtonEnabled
+        {
+            get
+            {
+                return mIsButtonEnabled;
+            }
+            set
+            {
+                if (mIsButtonEnabled != value)
+                {
+                    mIsButtonEnabled = value;
+                    FirePropertyChanged("IsButtonEnabled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text that explains why the button is disabled. It is independent of IsButtonEnabled and
+        /// is kept when the button is enabled, so views should show it only while that is false.
+        /// </summary>
+        public string DisabledReason
+        {
+            get
+            {
+                return mDisabledReason;
+            }
+            set
+            {
+                if (mDisabledReason != value)
+                {
+                    mDisabledReason = value;
+                    FirePropertyChanged("DisabledReason");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised by RaiseButtonClick, and only while IsButtonEnabled is true.
+        /// </summary>
         public event ButtonClickHandler ButtonClickEvent;
 
         public delegate void ButtonClickHandler(
@@ -61,7 +107,8 @@
 
         /// <summary>
         /// Null delegates are ignored, so the event never gains a null entry. Registering the same
-        /// handler twice makes it run twice per click.
+        /// handler twice makes it run twice per delivered click. Handlers stay registered while the
+        /// button is disabled and receive clicks again once it is enabled.
         /// </summary>
         public virtual void RegisterButtonClick(ButtonClickHandler func)
         {
@@ -82,9 +129,14 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing while the button is disabled. The state is checked once per click, so a
+        /// handler that disables the button does not keep the remaining handlers from running for
+        /// that same click.
+        /// </summary>
         public virtual void RaiseButtonClick(object sender, RoutedEventArgs e)
         {
-            if (ButtonClickEvent != null)
+            if (IsButtonEnabled && ButtonClickEvent != null)
             {
                 ButtonClickEvent(sender, e);
             }
